When a variable element gets a new variable, the rule for whether its caption gives way to the variable's name is split over nested branches. The assignment is written out twice, and the comment listing the cases sits over a condition that covers only some of them. Make the rule readable and changeable in one spot, with every caption ending up exactly as it does today.

UpdateText decides whether the caption gives way to the name of the current variable. At present it does so in two layers. The outer test asks whether Text is non-empty, the inner one asks whether Text equals the translated placeholder or the previous variable's name, and an else branch handles the empty caption. Both the inner branch and the else branch end in the same statement, base.Text = GetVariableName(current). The comment names three replaceable cases, empty, placeholder and previous name, yet it sits inside the non-empty branch, where the empty case can never occur. A reader has to join the branches mentally to see that this is one yes-or-no question.

That matters because the assignment carries a subtlety: it goes through the base class setter on purpose, so that the override's OnTextChanged call does not run. Only one of the two copies has the comment saying so. Someone who adjusts the assignment or adds another replaceable case could easily touch one copy and miss the other, and then an empty caption would behave differently from a placeholder caption for no reason.

I want the three cases in a single private predicate, IsReplaceableCaption, which takes the previous variable, and one assignment in UpdateText guarded by it. Joining everything into one inline condition would also remove the duplicate, but the branch would then mix the rule, its explanation and the note about the base setter. A named question keeps the rule and its comment together and leaves UpdateText with the choice of thread and the assignment. The predicate is called only in the branch that performs the update, so when the call is re-queued the caption is still judged at the moment it runs, not when it was posted.

The order of the tests needs care. The empty check comes first, so an empty or null caption still skips the dictionary lookup, and the placeholder comparison still precedes the look at the previous variable. The null check on previous stays in front of reading its Name. Take a previous variable named "P1" and a current one named "P2". With caption "Pump A", the present code enters the outer branch, fails both inner comparisons and leaves the caption alone; the predicate returns false and nothing is assigned. With caption "P1", the inner condition holds today and the caption becomes "P2"; the predicate returns true and gives the same. With an empty caption, the else branch assigns "P2" today, and the first test of the predicate leads to that same assignment.

A test should pin down those three captions plus the translated placeholder, and also a null previous variable with a typed caption, which must survive without an exception. Both methods are private, so such a test probably has to go through the public members that swap the variable. Nothing changes for callers: the program creates this element through its parameterless constructor, and neither that nor UpdateText's signature is affected.

@@ -257,6 +257,16 @@
             }
         }
 
+        private bool IsReplaceableCaption(NumericVariableBase previous)
+        {
+            // A caption the user typed is kept; it is replaced only when it is empty, the
+            // placeholder, or the previous variable's name. For example, "Pump A" with a
+            // previous variable named "P1" stays "Pump A".
+            return string.IsNullOrEmpty(Text) ||
+                Text == Translation.dictionary.Instance[VirtualVariableName] ||
+                (previous != null && previous.Name == Text);
+        }
+
         private void UpdateText(NumericVariableBase previous, NumericVariableBase current)
         {
             // With no label, it runs directly on the calling thread. Off the UI thread, it
@@ -267,21 +277,10 @@
             }
             else
             {
-                if (!string.IsNullOrEmpty(Text))
-                {
-                    // A caption the user typed is kept; it is replaced only when it is empty, the
-                    // placeholder, or the previous variable's name. For example, "Pump A" with a
-                    // previous variable named "P1" stays "Pump A".
-                    if (Text == Translation.dictionary.Instance[VirtualVariableName] ||
-                        (previous != null && previous.Name == Text))
-                    {
-                        // This assigns through the base class setter, not this class's override,
-                        // so the override's OnTextChanged call does not run here.
-                        base.Text = GetVariableName(current);
-                    }
-                }
-                else
-                {
+                if (this.IsReplaceableCaption(previous))
+                {
+                    // This assigns through the base class setter, not this class's override,
+                    // so the override's OnTextChanged call does not run here.
                     base.Text = GetVariableName(current);
                 }
             }
